The request shapes sent to the remote service accept anything the sync code puts into them. A group with no id, a repeated id, a lookups payload that does not hold exactly three lookups, a blank standard time line or an empty payroll system name all go out unchanged. The only feedback is whatever error the service returns, and that may be a bare code or the generic unknown-error text.

Each request should be able to check itself before it is sent. When it finds a problem, it should fail with a message that names the bad entry by kind and position, so import-file problems can be traced back to their source.

The request types in this file carry data only. GroupsUpdateRequest holds three Group arrays, LookupsUpdateRequest holds a Lookups array, UpdateStandardTimesRequest holds an array of comma-joined lines, and UpdatePayrollSystemNameRequest holds one name. None of them checks anything. The sync adapters build the content straight from import files, for example `new Group { systemId = fields[1], _id = fields[2], name = fields[3] }` or `new Lookup { ..., _id = id, ... }`. A blank id column in a file turns into an empty `_id`, and the request is serialized and sent as it is.

When the service rejects such a payload, the program only learns about it through ErrorResponse. The error handler falls back to its unknown-error code when `errorCode` is null, and to its unknown message when `message` is null. In that case the user sees neither which group or lookup entry caused the failure nor which import file row to fix. The information needed to say exactly what is wrong exists only on the client, before the request leaves, so this file is the natural place to describe the problem.

I want each of the four request types to have a `Validate()` method. It throws InvalidOperationException with a message that names the kind and index of the first offending element. I chose methods over anything else because these objects go through `AddJsonBody`. A new public property, even a computed one, would probably be serialized into the JSON and change what the service receives. Methods are not serialized, so the wire format stays exactly as it is. I also do not want to add error fields to the `ok` response structs, because that would assume things about the server's replies that the code does not show. InvalidOperationException fits because the object as a whole is in a state that cannot be sent, not because an argument was wrong. It needs `using System;`, which the file does not import yet.

For groups, one private static helper checks an array under a given kind name, so all three kinds produce messages in the same shape. It rejects a null element and an empty or null `_id`, and uses a HashSet from the already imported System.Collections.Generic to reject an `_id` repeated within the same kind. The same id in two different kinds is allowed, because each kind is a separate list on the service. A null array is skipped rather than treated as an error. Leaving one kind out is probably how a caller updates only the other kinds, and I do not want to turn a currently accepted request into a failure.

Take a timeGroups array whose third element is `{ _id = "", name = "Overtime" }`. Today it is sent, and the program reports whatever the service answers, possibly just the generic unknown error. With the new method, the failure reads "timeGroups[2] has no _id (name 'Overtime')." Two employee groups both with `_id` "E1" produce "employeeGroups[1] repeats _id 'E1'." Including the name or id in the text matters because the import files are keyed by those columns, not by array position.

For lookups, the comment on LookupsUpdateRequest already states the contract: SyncPieceworkCategories always sends three elements, for lookups 1, 2 and 3 in that order. Validate enforces exactly that count and reports the actual one. A null array reports "Expected 3 lookups but found 0." Because Lookups is a struct, an element of the array can never be null itself, but its `entries` can be. That case gets its own message, since a missing entries array is a different fault from a bad entry. Each entry is then checked for null and for an empty `_id`, and the description is included in the message. Empty descriptions stay legal, because the export adapter deliberately substitutes "" when the description column is absent. Indexes in the messages are zero-based, like the group messages, so lookup 2 appears as `lookups[1]`.

For standard times, a null `lines` array is an error. An empty array is allowed, since sending no standard times may be a legitimate way to clear them. A null or empty element is rejected with its index, because the service cannot parse an empty comma-joined record. I do not try to validate the field count inside a line. The comment only says the first field is removed, and the expected width is not written down here. For the payroll system name, a null or whitespace-only name is rejected with one clear message, because a blank name has no sensible meaning.

Nothing existing changes behaviour. No current caller invokes Validate, all property types and names stay the same, and every object initializer in the sync adapters still compiles and serializes identically. The controllers can start calling Validate before `AddJsonBody` separately. Until then, the methods only add the ability to fail early with a precise message. The comments on LookupsUpdateRequest and UpdateStandardTimesRequest remain true, and the new summaries describe what each check rejects and what it deliberately allows.

A test should pin down several cases. A fully populated request of each type passes without throwing. A null element, an empty `_id` and a duplicate `_id` in each group kind each throw with the kind name and index in the message. A null group array is accepted. For lookups, two or four elements are rejected with the count, null entries are rejected, and an empty description is accepted. For standard times, an empty array passes and an array containing "" fails at the right index. For the payroll name, whitespace fails.

One edge to keep in mind is that the checks stop at the first problem rather than collecting all of them. That keeps the exception simple and matches how a single bad row would be fixed and the sync rerun. If a full report is wanted later, the helpers are the place to extend.

@@ -4,6 +4,7 @@
  * and error replies. The types hold data only, and Group.DisplayName is the one computed member.
  * ExportFileSyncAdapter fills Group, Lookup and Lookups from its import files.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RemoteClockingIntegration.Classes.Rest
@@ -69,6 +70,34 @@
         public Group[] employeeGroups { get; set; }
         public Group[] timeGroups { get; set; }
         public Group[] jobDescriptions { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first group that cannot be sent: a null
+        /// element, a missing _id, or an _id repeated within the same kind. A null array is skipped.
+        /// </summary>
+        public void Validate()
+        {
+            CheckGroups(employeeGroups, "employeeGroups");
+            CheckGroups(timeGroups, "timeGroups");
+            CheckGroups(jobDescriptions, "jobDescriptions");
+        }
+
+        private static void CheckGroups(Group[] groups, string kind)
+        {
+            if (groups == null)
+                return;
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                Group group = groups[i];
+                if (group == null)
+                    throw new InvalidOperationException(kind + "[" + i + "] is null.");
+                if (string.IsNullOrEmpty(group._id))
+                    throw new InvalidOperationException(kind + "[" + i + "] has no _id (name '" + group.name + "').");
+                if (!seen.Add(group._id))
+                    throw new InvalidOperationException(kind + "[" + i + "] repeats _id '" + group._id + "'.");
+            }
+        }
     }
 
     public class GroupsUpdateResponse
@@ -110,6 +139,29 @@
         /// that order.
         /// </summary>
         public Lookups[] lookups { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless there are exactly three lookups, each with an
+        /// entries array whose entries are non-null and have an _id. Empty descriptions are allowed.
+        /// </summary>
+        public void Validate()
+        {
+            if (lookups == null || lookups.Length != 3)
+                throw new InvalidOperationException("Expected 3 lookups but found " + (lookups == null ? 0 : lookups.Length) + ".");
+            for (int i = 0; i < lookups.Length; i++)
+            {
+                Lookup[] entries = lookups[i].entries;
+                if (entries == null)
+                    throw new InvalidOperationException("lookups[" + i + "] has no entries array.");
+                for (int j = 0; j < entries.Length; j++)
+                {
+                    if (entries[j] == null)
+                        throw new InvalidOperationException("lookups[" + i + "].entries[" + j + "] is null.");
+                    if (string.IsNullOrEmpty(entries[j]._id))
+                        throw new InvalidOperationException("lookups[" + i + "].entries[" + j + "] has no _id (description '" + entries[j].description + "').");
+                }
+            }
+        }
     }
 
     public struct LookupsUpdateResponse
@@ -124,6 +176,21 @@
         /// field of the file line removed.
         /// </summary>
         public string[] lines { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException if lines is null or any line is null or empty; an empty
+        /// array is allowed.
+        /// </summary>
+        public void Validate()
+        {
+            if (lines == null)
+                throw new InvalidOperationException("No standard time lines were given.");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrEmpty(lines[i]))
+                    throw new InvalidOperationException("Standard time line " + i + " is empty.");
+            }
+        }
     }
 
     public struct UpdateStandardTimesResponse
@@ -134,6 +201,15 @@
     public class UpdatePayrollSystemNameRequest
     {
         public string name { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the name is null, empty or only whitespace.
+        /// </summary>
+        public void Validate()
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new InvalidOperationException("The payroll system name is empty.");
+        }
     }
 
     public struct UpdatePayrollSystemNameResponse
